When Save stops with "Enter the sample number.", the window does not say which reading lacks one, so the user has to search the grid. Lines whose missing sample number would block saving should stand out while the window is open, and a refused save should leave the user on the first such line, ready to type. A number entered for all lines should clear the marking.

On Save, each row takes the typed SampleID if there is one, otherwise its own trimmed LabNo. The first row that ends up blank brings up "Enter the sample number." and the handler returns. The message is the same whichever row failed, and nothing points to that row in the grid. With a handful of readings that is a nuisance. With a long list, or when the sample number box is hidden and the grid is the only place to correct anything, the user has to scroll and compare.

I want two things: the blank cells visible before Save is pressed, and the cursor on the first of them after a refusal. For the marking I prefer the grid's CellFormatting event to setting a colour on cells when the save fails. A stored colour would linger after the user fills the cell in, until something reset it, and it could be lost when the grid rebuilds its lines after a sort. Formatting is worked out from the current value at each paint, so it follows the data by itself.

The colour should mean "this will stop the save", so it has to respect the same rule as the handler. A visible box with text in it supplies the number for every row, and then no cell is marked. Some callers fill txtSampleID before showing the window, and there a coloured column would be a false alarm. Because that rule depends on the box, the grid also has to repaint when its text changes. A hidden box is ignored, just as the save ignores it.

Take two rows with LabNo "1201" and " " and an empty box. Today Save shows the message, and the user must find the second row unaided. With the change, the second LabNo cell is coloured from the start, and after the same message the grid's current cell is that one. Typing "1305" in the box removes the colour, and Save gives both rows 1305, exactly as now. A null or DBNull LabNo converts to an empty string, so it counts as missing too.

The save walks dtRecord while the user may have sorted the grid, so I search the grid's own lines and land on the first blank one in the order on screen. Focus goes to the grid, so typing starts in that cell; someone who wants one number for all lines still clicks into the box. The message text stays as it is. A test should pin down that a blank or whitespace LabNo is coloured only while no number from a visible box applies, that the colour goes once the cell is filled, and that a refused save leaves CurrentCell on the first blank LabNo, including after sorting by another column.

@@ -42,6 +42,37 @@
             grdRecord.AllowUserToAddRows = false;
             Controls.AddRange(new Control[] { lblSampleID, txtSampleID, btnSave, grdRecord });
             Load += delegate { grdRecord.DataSource = dtRecord; };
+            grdRecord.CellFormatting += new DataGridViewCellFormattingEventHandler(grdRecord_CellFormatting);
+            txtSampleID.TextChanged += delegate { grdRecord.Invalidate(); };
+        }
+
+        /// <summary>
+        /// Colours the LabNo cells that would stop a save: blank ones, as long as no sample number
+        /// is typed for every row.
+        /// </summary>
+        private void grdRecord_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (txtSampleID.Visible && txtSampleID.Text.Trim() != "")
+                return;
+            if (grdRecord.Columns[e.ColumnIndex].Name == "LabNo" && Convert.ToString(e.Value).Trim() == "")
+                e.CellStyle.BackColor = Color.MistyRose;
+        }
+
+        /// <summary>
+        /// Puts the cursor in the first LabNo cell, in the order shown, that is blank.
+        /// </summary>
+        private void GoToMissingLabNo()
+        {
+            foreach (DataGridViewRow row in grdRecord.Rows)
+            {
+                DataGridViewCell cell = row.Cells["LabNo"];
+                if (Convert.ToString(cell.Value).Trim() == "")
+                {
+                    grdRecord.CurrentCell = cell;
+                    grdRecord.Focus();
+                    return;
+                }
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -55,6 +86,7 @@
                 if (objMac.LabNo == "")
                 {
                     MessageBox.Show("Enter the sample number.");
+                    GoToMissingLabNo();
                     return;
                 }
                 objMac.Machine = dr["Machine"].ToString();
